When a user removes a contact from a distribution list on the Open backend, the choice of lists depends on finding the "Closed" status and the native type among the configured values. Today a value whose identifier differs only in letter case is not found, so closed lists can still be offered. If no closed status is configured at all, lists are still filtered against an empty status. Letter case should not matter, though an exact match must win. Without a closed status, there should be no status restriction. An unknown native type must never widen the choice.

Both filters here depend on one lookup: take a field of the EmailDistributionList definition, find the possible value with a given DisplayId, and return its database value. GetValueForDistributionTypeByDisplayID does this and reports every failure as a plain null. A null field definition, a null PossibleValues list and an unmatched DisplayId all look the same to the caller, and neither caller checks. The null goes straight into a GuidAsStringComparisonFilter, so a failed lookup becomes a comparison that nobody asked for.

For the status filter that is wrong in two ways. The comparison is NotEqual, so an unresolved "Closed" turns into "Status is not null". That does not exclude closed lists, because a closed list has a status. It probably does exclude lists whose status was never filled in, which is unrelated to being closed. The comment beside the filter already admits that it compares with null in this case.

The second weakness is how easily the lookup fails. It uses string.Equals with two arguments, which is case-sensitive, and the present comment says outright that "closed" in lower case would not match. DisplayIds come from the object type definition, so their spelling is probably a matter of configuration. A difference in capitals is a poor reason to start offering closed lists to someone who is removing a contact.

Take a status field with one relevant possible value, DisplayId "CLOSED" and database value "a1". At present the comparison of "CLOSED" with "Closed" is false, FirstOrDefault gives null, and the filter is Status NotEqual null, so a list with status "a1" passes it. With the new lookup the exact search still finds nothing, the search that ignores case finds "CLOSED", and the filter is Status NotEqual "a1", which excludes that list as intended.

Now take a status field that only has "Active" and "Draft". The present lines again produce Status NotEqual null. The new lines find no match in either search, and the status method returns null instead of a filter. That is the value the method already yields when the object type definition is missing, so the base class presumably treats it as "no restriction". I still want to check that in the base handler, but I am not introducing a new kind of result for it to deal with.

I considered simply switching the comparison to ignore case. That would be shorter, but it could change an answer that is right today. If the values are "closed" with "b2" followed by "Closed" with "a1", the present code picks "a1", while a single search ignoring case would pick "b2" because it comes first. Searching exactly first and falling back only when that finds nothing keeps "a1". Ordinal comparison suits both searches, since these are identifiers and should not depend on the user's culture.

The type filter needs the opposite treatment when its lookup fails. It is an Equal comparison that keeps the choice down to the native type of the backend handler. Returning null there would drop the restriction and offer lists of every type, including ones this handler probably cannot remove a contact from. So I leave the unresolved case as it is, comparing Type with null, and say why in the comment. The asymmetry is deliberate: lacking a closed status means there is nothing to exclude, whereas lacking a native type means nothing is known to be suitable. The type lookup still gains the tolerance for letter case, because it goes through the same helper.

To let the callers differ, the helper has to say whether it found anything. I make it return a bool and hand the database value out through a parameter. The status method branches on the result, and the type method ignores it on purpose. The helper is private, so its name and signature are free to change, and the old name was misleading anyway since it also served the status field. The local called displayId in the type method actually held the stored value, so it becomes typeValue. A match whose database value is null counts as unresolved, because a filter built from it would be the same null comparison again.

The null handling inside the helper keeps its meaning. A null field definition or a null PossibleValues list leaves nothing to search, and the null-conditional access carries that through to a null value and a false result. One limit remains: if several values differ from the wanted DisplayId only in case and none matches exactly, the first one is used. Today's lookup also takes the first match, and excluding several statuses at once would need combined filters, which is a separate question. StringComparison needs the System import, and the opening comment has to describe the new outcomes.

Tests should pin down the status filter for "Closed", for "CLOSED", for both "closed" and "Closed" present in that order, and for no closed value at all, expecting null in the last case. For the type filter they should cover an exact match, a match differing in case, and an unknown native type, where the result must still be an Equal filter on Type with a null value and not a missing filter. A field definition without PossibleValues is worth one case on each side, because the two methods answer it differently.

@@ -4,7 +4,9 @@
  * value whose DisplayId is the native distribution-list type. Status must differ from the database
  * value of the possible value whose DisplayId is "Closed". Both comparisons use
  * GuidAsStringComparisonFilter, both filters read the EmailDistributionList object type
- * definition, and each yields null when that definition is not found.
+ * definition, and each yields null when that definition is not found. The status filter is also
+ * null when no closed status value can be resolved, whereas an unresolved type is still compared
+ * as null. A DisplayId is matched exactly first and, failing that, without regard to case.
  */
 using LorleRix.Backend;
 using DorvaLin.Core.DSL.Model;
@@ -17,6 +19,7 @@
 using LorleRix.DomainEntity.Query.ComparisonFilter;
 using LorleRix.DomainEntity.Schema.SelectionValueListFieldType;
 using LorleRix.Backend.Services.DistributionLists;
+using System;
 using System.Linq;
 using Backend = LorleRix.Backend.Server.XrmBackend;
 
@@ -41,9 +44,12 @@
             }
 
             // The handler's NativeDistributionListType is used here as a DisplayId and is turned
-            // into the stored value that the Type field is compared with.
-            string displayId = GetValueForDistributionTypeByDisplayID(distributionListObjectTypeDefinition, FieldNames.EmailDistributionList.Type, this.BackendDistributionListHandler.NativeDistributionListType);
-            return new GuidAsStringComparisonFilter(FieldNames.EmailDistributionList.Type, ComparisonOperator.Equal, displayId);
+            // into the stored value that the Type field is compared with. If it cannot be resolved,
+            // typeValue is null and the filter is applied all the same, because leaving it out
+            // would offer distribution lists of every type.
+            TryGetDatabaseValueByDisplayId(distributionListObjectTypeDefinition, FieldNames.EmailDistributionList.Type,
+                                           this.BackendDistributionListHandler.NativeDistributionListType, out var typeValue);
+            return new GuidAsStringComparisonFilter(FieldNames.EmailDistributionList.Type, ComparisonOperator.Equal, typeValue);
         }
 
         protected override IQueryFilter CreateFilterToFilterOutClosedDistributionLists()
@@ -53,40 +59,32 @@
                 return null;
             }
 
-            string closedStatusDisplayID = GetValueForDistributionTypeByDisplayID(distributionListObjectTypeDefinition,
-                                                      FieldNames.EmailDistributionList.Status, "Closed");
-            // If no possible value has the DisplayId "Closed", closedStatusDisplayID is null and
-            // the filter compares Status as not equal to null.
-            return new GuidAsStringComparisonFilter(FieldNames.EmailDistributionList.Status, ComparisonOperator.NotEqual, closedStatusDisplayID);
-        }
-
-        private string GetValueForDistributionTypeByDisplayID(IObjectTypeDefinition objectTypeDefinition, FieldName fieldName, string displayID)
-        {
-            var distributionListTypeFieldDefinition = objectTypeDefinition.Fields[fieldName];
-
-            // A null field definition ends the lookup early with null. A null PossibleValues list
-            // does the same, and so, through FirstOrDefault, does a missing DisplayId match.
-            if (distributionListTypeFieldDefinition == null)
+            // Without a closed status there is nothing to filter out, so null is returned in place
+            // of a filter that would compare Status with null.
+            if (!TryGetDatabaseValueByDisplayId(distributionListObjectTypeDefinition, FieldNames.EmailDistributionList.Status,
+                                                "Closed", out var closedStatusValue))
             {
                 return null;
             }
 
-            var possibleValues = distributionListTypeFieldDefinition.PossibleValues;
+            return new GuidAsStringComparisonFilter(FieldNames.EmailDistributionList.Status, ComparisonOperator.NotEqual, closedStatusValue);
+        }
 
-            if (possibleValues == null)
-            {
-                return null;
-            }
+        private static bool TryGetDatabaseValueByDisplayId(IObjectTypeDefinition objectTypeDefinition, FieldName fieldName, string displayId, out string databaseValue)
+        {
+            // A null field definition or a null PossibleValues list leaves nothing to search.
+            var possibleValues = objectTypeDefinition.Fields[fieldName]?.PossibleValues;
 
-            // For example, with displayID "Closed" the first possible value whose DisplayId is
-            // exactly "Closed" is chosen and its database value is returned. A DisplayId of
-            // "closed" in lower case would not match.
-            IPossibleValue distributionListType =
-                possibleValues.FirstOrDefault(possibleValue => string.Equals(possibleValue.DisplayId, displayID));
+            // An exact DisplayId match always wins. Only when there is none is the first possible
+            // value that differs in case alone chosen, so "CLOSED" is still found for "Closed".
+            IPossibleValue match =
+                possibleValues?.FirstOrDefault(possibleValue => string.Equals(possibleValue.DisplayId, displayId, StringComparison.Ordinal))
+                ?? possibleValues?.FirstOrDefault(possibleValue => string.Equals(possibleValue.DisplayId, displayId, StringComparison.OrdinalIgnoreCase));
 
-            string type = distributionListType?.GetDatabaseValue<string>();
+            // A match without a database value counts as unresolved, too.
+            databaseValue = match?.GetDatabaseValue<string>();
 
-            return type;
+            return databaseValue != null;
         }
     }
 }
